Enemy targeting is fragile. The nearest player is chosen once, and missing or inactive players count as distance zero. In a one-player scene an enemy can end up targeting nothing. If the current target is deactivated and the other player is missing, tracking throws. After the first pick the enemy never switches to a player who has come closer. Enemies should always aim at the nearest player who is present and active. They should pick up players who appear later and re-check the choice during play. They should not flicker between two players at nearly the same distance.

Targeting is split between InitTracking and Tracking. InitTracking builds one offset vector per entry of Players. An entry that is null, or whose GameObject is inactive, keeps Vector3.zero. It then compares the two magnitudes with a strict less-than and picks Players[0] only when that one is strictly nearer. Tracking runs only while selectedPlayer is not null. If the target has been deactivated, it swaps to the other array entry without checking it, then refreshes shortestVectorToPlayer.

The zero placeholder causes the core problem. An absent player is treated as standing on top of the enemy, because its "distance" is 0. Take a one-player game where Player2 does not exist, so Players[1] is null, and Player1 is 5 units away. The comparison is 5 < 0, which is false, so selectedPlayer becomes Players[1], which is null. Tracking then skips its whole body and the enemy never aims at anyone. If Player1 is inactive and Player2 is active 6 units away, the comparison is 0 < 6, so the inactive player is chosen. Tracking corrects that only one call later.

Tracking has its own failure. Suppose Player1 is targeted and then deactivated while Players[1] is null. Tracking assigns null to selectedPlayer and reads selectedPlayer.transform on the next line, which throws. If both players are inactive, the branch flips between them every call and keeps steering toward an inactive object.

There is also a plain gap in the feature. The choice is never revisited. ChaseEnemy and ShootingBehaviour call InitTracking once at start, and LargeBossBehaviour calls Tracking every frame. After the first pick, a chaser keeps following the far player even when the other one walks right past it. That is the real request: continuous nearest-player targeting that is robust to players who are missing, inactive or appear late.

I want a single notion of "targetable": the object exists and is activeSelf. I keep activeSelf because both old methods use it, and switching to activeInHierarchy would be an unrequested change. On top of that sits one search, FindNearestPlayer. It walks Players, skips anything not targetable, and returns the closest entry, or null when nobody qualifies. InitTracking becomes a call to that search plus a timer reset. Tracking uses the same search both when it has to replace a lost target and when it re-checks periodically. Keeping one search means the two methods cannot disagree about what "nearest" means.

One subtlety is the existing tie rule. The old ternary picks Players[1] when the magnitudes are equal, and the code comments on this. I keep that by comparing with less-than-or-equal while iterating in order, so a later entry wins a tie. With both players 3 units away, entry 0 sets the best to 3, then entry 1 passes 3 <= 3 and replaces it. The result is Players[1], as before. When both players are present and active, InitTracking returns exactly what it returns today.

Players that are missing at Awake are a second cause. GameObject.Find does not return inactive objects, so a player who is inactive when the enemy wakes up is stored as null for good. I move the two names into a static array and add a RefreshPlayers step that re-finds only the null entries. Awake uses it to fill the array, which keeps the array length at 2 and leaves the public Players field in place. The search calls it first, so a player who joins or is re-enabled later is picked up. The cost is a GameObject.Find per missing entry at each search. That happens on the retarget interval rather than every frame, except while no player is targetable, when every Tracking call searches, which I consider acceptable.

For periodic re-evaluation, the obvious alternative is to run the search every Tracking call and take whatever is nearest. That makes the target flip back and forth whenever the two players are at almost the same distance. Anything that steers along shortestVectorToPlayer would then visibly jitter. I add two inspector fields instead. retargetInterval, defaulting to 0.5 seconds, sets how often the choice is re-checked. retargetMargin, defaulting to 1 unit, is how much nearer the other player must be before the target switches. The timer counts up with Time.deltaTime, the same way invulTimer does in CheckDamage. With an interval of 0 or less, the check passes on every call, which gives designers an "always nearest" setting.

Here is the margin at work. The current target is 5 units away and the other player is 4.5 away. The test is 4.5 + 1 < 5, which is false, so the enemy stays put. If the other player closes to 3.5, then 4.5 < 5 and the enemy switches. A lost target is different. If selectedPlayer is null or deactivated, it is replaced immediately by the nearest targetable player with no margin and no waiting, and the timer restarts.

When nobody is targetable, selectedPlayer is null and the vector update is skipped. shortestVectorToPlayer therefore keeps its last value, as the current comment says it does today. I keep that wording, adjusted to "while no player can be targeted". Callers that steer along the vector continue in their last direction rather than snapping to zero, which is the existing behaviour.

One behaviour that callers can observe does change. Tracking used to do nothing at all while selectedPlayer was null. Now it acquires the nearest player on that call. An enemy that calls Tracking without ever calling InitTracking therefore starts following a player instead of sitting idle. That is the intent, but any subclass that relied on a null selectedPlayer as an "off" switch would notice. Probably none does, and this still has to be checked in the subclasses. The call signatures of InitTracking and Tracking stay the same, so ChaseEnemy, ShootingBehaviour and LargeBossBehaviour compile unchanged.

The class summary says subclasses must call Tracking from their own Update. That is now doubly important, because skipping it freezes the periodic re-check as well as the vector, so I extend the comment. The helpers go at the end of the class and stay private, except FindNearestPlayer. I make that one public, in line with the rest of the file, so a subclass can ask for the nearest player without disturbing the current target.

Tests should pin down several cases. A one-player scene with Player2 absent must target Player1 from InitTracking. Equal distances must still choose Players[1]. An inactive Player1 next to an active Player2 must give Player2 directly. Deactivating the target while the other entry is null must leave selectedPlayer null without throwing, and must not change shortestVectorToPlayer. With both players active, moving the other player inside the margin must not switch the target. Moving it past the margin must switch only once the interval has elapsed.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Shared base for the enemies below, covering health, hit invulnerability, player targeting and
 /// death. Subclasses must call CheckDamage and Tracking from their own Update, because nothing here
-/// runs them per frame.
+/// runs them per frame. Tracking also re-checks which player is nearest, so skipping it freezes the
+/// target choice as well as shortestVectorToPlayer.
 /// </summary>
 public class BaseEnemy : MonoBehaviour
 {
@@ -22,6 +23,12 @@
     public GameObject selectedPlayer;                   //Current player to target
 
     public Vector3 shortestVectorToPlayer;
+    [Tooltip("Seconds between checks for a nearer player. 0 or less checks on every Tracking call")]
+    public float retargetInterval = 0.5f;
+    [Tooltip("How much nearer (world units) the other player must be before the target switches")]
+    public float retargetMargin = 1f;
+    [HideInInspector] public float retargetTimer;       //counts up to retargetInterval
+    static readonly string[] playerNames = { "Player1", "Player2" };
     [Range(0f,1f)]
     public float damageToPlayer = 0.2f;
 
@@ -54,9 +61,8 @@
         // This is a global physics setting, so enemies on layer 8 pass through each other. Every
         // enemy's Awake sets it again.
         Physics2D.IgnoreLayerCollision(8, 8);
-        Players = new GameObject[2];
-        Players[0] = GameObject.Find("Player1");
-        Players[1] = GameObject.Find("Player2");
+        Players = new GameObject[playerNames.Length];
+        RefreshPlayers();
         sfxController = GetComponent<PlaySoundEffects>();
     }
 
@@ -190,60 +196,48 @@
         }
     }
 
-    public void InitTracking()                  //For now, we have a list of all player, then determine which player is nearer
-    {
-        Vector3 player0 = Vector3.zero;
-        Vector3 player1 = Vector3.zero;
-
-        if (Players[0] != null)
-        {
-            if (Players[0].activeSelf)          //Check if player is here
-            {
-                player0 = Players[0].transform.position - transform.position;
-            }
-            else
-            {
-                player0 = Vector3.zero;
-            }
-
-        }
-
-        if (Players[1] != null)
-        {
-            if (Players[1].activeSelf)          //Check if player is here
-            {
-                player1 = Players[1].transform.position - transform.position;
-            }
-            else
-            {
-                player1 = Vector3.zero;
-            }
-        }
-
+    public void InitTracking()                  //Pick the nearest active player as the first target
+    {
+        // Missing or inactive players are skipped, so with a single player in the scene that
+        // player is chosen. selectedPlayer is null when no player can be targeted.
         // When the distances are equal, Players[1] is chosen.
-        selectedPlayer = (player0.magnitude < player1.magnitude) ? Players[0] : Players[1];
-
-    }
-
-    public void Tracking()            //check which player is currently being targeted
-    {
+        selectedPlayer = FindNearestPlayer();
+        retargetTimer = 0f;
+    }
+
+    public void Tracking()            //keep the target on the nearest active player
+    {
+        // A lost target (missing or deactivated) is replaced at once. Otherwise the choice is
+        // re-checked every retargetInterval seconds.
+        if (!IsTargetable(selectedPlayer))
+        {
+            selectedPlayer = FindNearestPlayer();
+            retargetTimer = 0f;
+        }
+        else
+        {
+            retargetTimer += Time.deltaTime;
+            if (retargetTimer >= retargetInterval)
+            {
+                retargetTimer = 0f;
+                GameObject nearest = FindNearestPlayer();
+                // Switch only when the other player is nearer by more than retargetMargin, so the
+                // enemy does not flicker between two players at almost the same distance.
+                if (nearest != null && nearest != selectedPlayer &&
+                    DistanceTo(nearest) + retargetMargin < DistanceTo(selectedPlayer))
+                {
+                    selectedPlayer = nearest;
+                }
+            }
+        }
+
         if (selectedPlayer != null)
         {
-            // If the target is deactivated, the enemy switches to the other player.
-            if (!selectedPlayer.activeSelf)
-            {
-                if (selectedPlayer == Players[0])
-                    selectedPlayer = Players[1];
-                else
-                    selectedPlayer = Players[0];
-            }
-          
             Vector3 positionOfPlayer = selectedPlayer.transform.position;
             // This vector runs from the enemy to the target and is not normalized. It keeps its
-            // last value while selectedPlayer is null.
+            // last value while no player can be targeted.
             shortestVectorToPlayer = positionOfPlayer - transform.position;
         }
-
     }
     
     public void spawnPowerUps()
@@ -301,4 +295,49 @@
             return false;
 
     }
+
+    // Returns the nearest player that exists and is active, or null when there is none.
+    // On equal distances the later entry wins, so Players[1] is chosen over Players[0].
+    public GameObject FindNearestPlayer()
+    {
+        RefreshPlayers();
+        GameObject nearest = null;
+        float shortest = float.MaxValue;
+        for (int i = 0; i < Players.Length; i++)
+        {
+            if (!IsTargetable(Players[i]))
+                continue;
+
+            float distance = DistanceTo(Players[i]);
+            if (distance <= shortest)
+            {
+                shortest = distance;
+                nearest = Players[i];
+            }
+        }
+        return nearest;
+    }
+
+    // Fills in any entry of Players that is still missing. GameObject.Find skips inactive
+    // objects, so a player that was inactive when the enemy woke up is picked up later.
+    void RefreshPlayers()
+    {
+        for (int i = 0; i < playerNames.Length && i < Players.Length; i++)
+        {
+            if (Players[i] == null)
+            {
+                Players[i] = GameObject.Find(playerNames[i]);
+            }
+        }
+    }
+
+    bool IsTargetable(GameObject player)
+    {
+        return player != null && player.activeSelf;
+    }
+
+    float DistanceTo(GameObject player)
+    {
+        return (player.transform.position - transform.position).magnitude;
+    }
 }
